Hiding a child object for a set time in AnimBridge always ends by switching that object on, whatever has happened to it in the meantime. A deliberate disable, a deactivate or the end of an attack during the wait is undone. Overlapping hides end at the earliest finish, and an object that was already off gets turned on. If the character is deactivated mid-wait, the child never comes back.

A temporary hide should undo only itself: later explicit calls win, the longest overlapping hide counts, objects already off stay off, and deactivating the character must not lose the return.

DisableGameObjectTempImpl finds the object, switches it off, waits and switches it on. Nothing is checked between the wait and the final SetActive(true), and nothing records that a hide is in progress. Its own comment says so: the object is re-enabled regardless of what happened to it during the wait. For a component driven by animation events that is a weak promise, because other events can easily arrive while the wait is running.

The plainest failure is a deliberate disable. Say DisableGameObjectTempImpl("Shield", 3) starts at time 10 and DisableGameObject("Shield") arrives at 11. Today the second call finds the object already inactive, so its SetActive(false) changes nothing, and at about 13 the coroutine turns the shield on. The later, explicit instruction loses to the earlier, temporary one. Under the new lines the call at 11 also forgets the pending return, so the coroutine finds nothing to do at 13 and the shield stays off.

Overlapping hides go wrong the same way. With a hide of 3 seconds at time 10 and a hide of 1 second at time 11, the second coroutine finishes first and shows the object at about 12, cutting the first hide short by a second. In the opposite order, 1 second at 10 and 3 seconds at 10.5, the object returns at about 11 instead of 13.5. In both cases the earliest finish wins, which gives one caller less than it asked for. I want the latest finish to win, so these two examples end at 13 and 13.5.

StopAttackFX has a subtler version of this. An object enabled during an attack is recorded in attackFX, and if it happens to be hidden for a moment when the attack ends, its Stop call finds it already off and reports false. The record therefore stays in the list, and the pending coroutine later brings the object back after the attack is over. CharacterEffects calls StopAttackFX, so this path is in use. A hidden object that is about to return should count as something still to be turned off.

Two more cases come from the same lack of memory. If the object is already inactive when the temporary hide begins, the present code still activates it at the end, so a request to hide something makes it appear. And if the object carrying this component is deactivated during the wait, Unity ends its coroutines, so the final SetActive(true) never runs and the child is still hidden when the character comes back.

All of this points to one missing piece of state: which objects are off because of a temporary hide, and until when. I keep that in a dictionary from Transform to the Time.time value at which the object is due back. Time.time follows the same scaled clock as WaitForSeconds, so a slowed or paused game affects the stored moment and the wait alike. Keying by Transform rather than by name lets the methods that already hold a Transform use it directly, without another lookup.

When the wait is over, a coroutine shows the object only if the dictionary still holds exactly the moment that coroutine was started for. A cancelled hide has no entry, and an extended one has a later value, so in both cases the older coroutine does nothing. Comparing floats for equality is sound here because it is the same stored value on both sides and not a recomputed one. If two hides happen to share the same end, the first to wake shows the object and removes the entry, and the second finds nothing, which is the right result.

I considered keeping the Coroutine handle and stopping it whenever a new call arrives. That handles cancellation, but DisableGameObjectTempImpl is public and returns an IEnumerator, so another script may start it or yield on it, and this class would then hold no handle. It would also need its own rule for the longer of two hides. Checking only whether the object is still inactive after the wait is no help either, since a deliberate disable and a temporary one look identical at that point. The signature stays as it is, and every call that finds its object still waits its full time, so a script yielding on it keeps its timing.

Starting a hide has three situations. If the object is active, it is switched off and its due moment is stored, overwriting any entry left from a hide that something else has cut short by showing the object directly. If it is inactive with an entry, the entry only moves later, never earlier. If it is inactive without an entry, it was off for another reason, so nothing is stored and it stays off afterwards. That last one is a visible change for anyone who used a temporary hide as a delayed enable, but it is what the name promises.

The explicit methods each need to drop the entry. For Deactivate and DisableGameObject this is what keeps the object off. For Activate and EnableGameObjectImpl the object is visible straight away either way, but a leftover entry would no longer describe anything true, and a later direct switch-off by another script could still be undone by it. Dropping it in all four gives one simple rule: the last explicit call through this component decides.

In StopAttackFX I cancel first and keep the answer, then call Stop. The entry goes if either reports true. The order matters only in that both must run, so the cancellation sits in its own local instead of behind a short-circuiting operator. Entries for particles and trails carry a null transform, and a dictionary refuses a null key, so the helper tests for that and returns false. Their handling is therefore the same as before, including keeping the records of effects that had already stopped.

For the deactivated character I resume the waits in OnEnable, each for whatever time remains. Showing the children from OnDisable would be the other option, but it would change child activation while the parent is itself being switched off, which I would rather avoid. If the due moment has already passed, the remaining time is zero or negative and the child should return almost at once. If only the component is disabled and enabled again, the old coroutine is still alive and a second one starts beside it. That is harmless, because whichever wakes first removes the entry. Each resumed coroutine yields before touching the dictionary, so looping over it while starting them is safe.

An object destroyed during the wait is also covered. The present code would reach for its gameObject and raise an exception, whereas the new ending removes the entry first and only then activates the object if it still exists. What this component cannot notice is another script calling SetActive on a child directly. Such a switch-off during a hide is still undone at the end, as it is today.

Tests should pin the timings above: a hide of 3 at 10 and 1 at 11 returns at 13, and the reverse order returns at 13.5. They should also check that DisableGameObject and Deactivate during a wait keep the object off, that an object that starts inactive stays inactive, and that StopAttackFX during a hide leaves the object off and brings AttackFXCount down by one. A last one should deactivate the character halfway through a wait, reactivate it and see the child return. A single undisturbed hide must still end after its given time.

@@ -53,6 +53,11 @@
     /// yields null.
     /// </summary>
     Dictionary<string, GameObject> disabledObjects = new Dictionary<string, GameObject>();
+    /// <summary>
+    /// Objects that are off only because of a temporary hide, with the Time.time at which each is
+    /// due back. An explicit enable or disable removes the entry, so the pending return is dropped.
+    /// </summary>
+    Dictionary<Transform, float> tempHidden = new Dictionary<Transform, float>();
 
     internal int AttackFXCount { get { return attackFX.Count; } }
 
@@ -71,14 +76,17 @@
 
     /// <summary>
     /// Walks backwards so RemoveAt does not shift unvisited entries; an entry is removed only when
-    /// its Stop reports that it actually turned something off. Example: [A playing, B already
-    /// stopped] leaves [B].
+    /// its Stop reports that it actually turned something off, or when its object was temporarily
+    /// hidden and would have come back. Example: [A playing, B already stopped] leaves [B].
     /// </summary>
     internal void StopAttackFX()
     {
         for (int i = attackFX.Count - 1; i >= 0; i--)
         {
-            if (attackFX[i].Stop())
+            // A hidden object is already off, so Stop alone would report false and the object would
+            // reappear after the attack.
+            bool wasHidden = CancelTempHide(attackFX[i].transform);
+            if (attackFX[i].Stop() || wasHidden)
             {
                 attackFX.RemoveAt(i);
             }
@@ -112,6 +120,20 @@
     {
         particleSystems = gameObject.GetComponentsInChildren<ParticleSystem>(true);
         trailRenderer = gameObject.GetComponentsInChildren<TrailRenderer>(true);
+    }
+
+    /// <summary>
+    /// Deactivating this object ends its coroutines, so temporary hides that were still waiting are
+    /// resumed here for the time they have left.
+    /// </summary>
+    void OnEnable()
+    {
+        // ShowWhenDue yields before it touches tempHidden, so the dictionary does not change during
+        // the loop.
+        foreach (var hidden in tempHidden)
+        {
+            StartCoroutine(ShowWhenDue(hidden.Key, hidden.Value));
+        }
     }
 
     void Start()
@@ -372,6 +394,7 @@
         var go = transform.FindChild(childName);
         if (go)
         {
+            CancelTempHide(go);
             go.gameObject.SetActive(false);
         }
     }
@@ -381,6 +404,7 @@
         var go = transform.FindChild(childName);
         if (go)
         {
+            CancelTempHide(go);
             go.gameObject.SetActive(true);
         }
     }
@@ -519,6 +543,7 @@
         if (t != null)
         {
             t.gameObject.SetActive(true);
+            CancelTempHide(t);
             var info = animator.GetCurrentAnimatorStateInfo(0);
 
             if (endWithAnim)
@@ -556,21 +581,80 @@
         {
             t.gameObject.SetActive(false);
             attackFX.RemoveAll(fx => fx.transform == t);
-        }
-    }
-
-    /// <summary>
-    /// Re-enables the object after the delay regardless of what happened to it during the wait.
+            // Without this a temporary hide still waiting would turn the object on again.
+            CancelTempHide(t);
+        }
+    }
+
+    /// <summary>
+    /// Re-enables the object after the delay, unless it was already off before the hide, was
+    /// explicitly enabled or disabled during the wait, or is covered by a hide that ends later.
     /// </summary>
     public IEnumerator DisableGameObjectTempImpl(string objectName, float time)
     {
         Transform t = FindGameObject(objectName);
         if (t != null && t.gameObject != null)
         {
+            float showTime = Time.time + time;
+            HideUntil(t, showTime);
+            yield return new WaitForSeconds(time);
+            EndTempHide(t, showTime);
+        }
+    }
+
+    /// <summary>
+    /// Overlapping hides keep the latest end: due at 13, then asked for 12, stays at 13. An object
+    /// that is off without an entry was turned off by something else and is left alone.
+    /// </summary>
+    void HideUntil(Transform t, float showTime)
+    {
+        if (t.gameObject.activeSelf)
+        {
+            // The object is visible, so an entry left from an earlier hide no longer counts.
+            tempHidden[t] = showTime;
             t.gameObject.SetActive(false);
-            yield return new WaitForSeconds(time);
+            return;
+        }
+
+        float pending;
+        if (tempHidden.TryGetValue(t, out pending) && showTime > pending)
+        {
+            tempHidden[t] = showTime;
+        }
+    }
+
+    IEnumerator ShowWhenDue(Transform t, float showTime)
+    {
+        yield return new WaitForSeconds(showTime - Time.time);
+        EndTempHide(t, showTime);
+    }
+
+    /// <summary>
+    /// Shows the object only if the hide ending at showTime is still the current one; a cancelled
+    /// hide has no entry and an extended one has a later time.
+    /// </summary>
+    void EndTempHide(Transform t, float showTime)
+    {
+        float pending;
+        if (!tempHidden.TryGetValue(t, out pending) || pending != showTime)
+        {
+            return;
+        }
+
+        tempHidden.Remove(t);
+        // The object may have been destroyed during the wait.
+        if (t != null)
+        {
             t.gameObject.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Drops the pending return of a temporarily hidden object; returns true if there was one.
+    /// </summary>
+    bool CancelTempHide(Transform t)
+    {
+        return t != null && tempHidden.Remove(t);
     }
 
     /// <summary>
